The status point test is named for spending points "while any are left", but it never runs out of them. It spends three of the five points from one level and stops. Nothing shows what happens when the points reach zero. Nothing shows that the agility and intelligence buttons do nothing on a fresh character. Nothing shows that spent points survive leaving and entering the world again. The tests should spend every point, prove that further clicks change nothing, and prove that the save keeps the spending for both Multiplayer and MMO hosts.

The status test opens the status window with showStatusKey and confirms that a new warrior has zero status points. It then clicks only the strength button and checks only AddStr. Next it adds the first expList entry to CollectExp, which gives one level, and checks that StatusPoint equals statusPointPerLevel and that the label reads "5". It clicks strength, agility and intelligence once each. It checks the four values AddStr, AddAgi, AddInt and StatusPoint as {1, 1, 1, 2}, checks that the total statusStr rose by one, and checks that the label reads "2". The test ends there, with two points unspent.

That leaves the claim in the test's name untested. The interesting boundary of "while any are left" is the moment StatusPoint reaches zero. A click at that point must be refused. A defect that lets StatusPoint go negative, or that raises AddStr without a point to pay for it, would pass the current test. The test also only proves that a zero-point strength click is ignored. The agility and intelligence handlers could skip that check and nothing would notice.

The leave-and-enter theory is the only place that tests the save, and it only compares the x and z position after re-entry. Spent status points are exactly the kind of state that lives only in the save. If they were dropped, a player would lose them every time they left. The theory already runs for both HostType.Multiplayer and HostType.MMO. It already disables autosave by setting autoSaveInterval to 1000 so that leaving itself must save. That makes it the natural place to check that spent points are kept.

Two things repeat once the theory also spends points. One is the level-up: add expList[0] to CollectExp and let two frames run. The other is reading the four values as one array. I want a small static helper for each, next to HostAndEnter and AssertInWorld, in the same static-helper style with a summary comment. The level-up helper takes the handler, adds the experience and calls TestWorld.Run(2). The reading helper returns the int array of AddStr, AddAgi, AddInt and StatusPoint. The existing assertion already compares new[] { 1, 1, 1, 2 } against exactly such an array, so these values already compare as ints. Using the helper there keeps the same check with less noise.

I considered a theory over the three buttons, checking each button's own total. The file only ever reads statusStr from TotalStatus. I would have to guess the names of the agility and intelligence totals, so I leave the totals at strength. The Add counters already show which button was honoured.

I also considered clicking three buttons in one frame with two points left, to see the third refused. Which two apply would depend on the order in which the requests are handled on the host. That is more than the file shows, and I do not want a test that pins down an ordering nobody promised. Spending the last two points in one step and then clicking every button at zero tests the same rule without that doubt.

At the start of the status test I now click all three buttons with zero points and expect {0, 0, 0, 0}. That is strictly stronger than the old single AddStr check. The old check is contained in it, so nothing is loosened. The level-up goes through the helper, and the comment about the label showing 5 stays with the assertion it describes.

After the existing {1, 1, 1, 2} check, the test spends the last two points on strength and agility. It expects {2, 2, 1, 0}, statusStr at str + 2 and the label at "0". Then it clicks strength, agility and intelligence again. The values must stay {2, 2, 1, 0}, statusStr must stay str + 2 and the label must still read "0". Checking the total as well as AddStr matters: a refused click that still recalculated the total would show up there. Two frames of TestWorld.Run follow each batch of clicks, as the existing code does after its clicks.

Here is the status test under the current lines. A new warrior goes from zero, to 5 after one level, to {1, 1, 1, 2} after three clicks, and the test stops with two points left. Under the new lines the same warrior first shows {0, 0, 0, 0} after three refused clicks. It then reaches {1, 1, 1, 2}, then {2, 2, 1, 0} with the label "0", and stays at {2, 2, 1, 0} after three more clicks.

In the theory, HostAndEnter has already put a new mage into the world, and the walk west has been recorded. The test then opens the status window with showStatusKey, as the status test does before clicking, and levels up through the helper. It clicks strength twice and intelligence once. It records the four values and checks them against {2, 0, 1, statusPointPerLevel - 3}. I derive the remaining count from statusPointPerLevel rather than writing 2. The theory never reads the label, so I would rather not tie it to the 5 that the other test checks.

After the second StartGame, the theory waits for a new Me that is not the old handler and runs five frames. It then compares the new handler's four values with the recorded ones. This relies on the character save holding the Add counters and the remaining points, which is probably so, since they are per-character progress. If the save does not hold them, the test exposes exactly the loss it is meant to catch.

Doing the spending after the position is recorded keeps the movement part of the theory untouched. Levelling up and clicking do not move the player, so the position comparison after re-entry means what it meant before. I leave the status window open when the exit button is clicked. The theory calls OnClickExit directly, so an open window is not in the way, and toggling it closed again would only add an assumption about showStatusKey.

The header comment lists what the file checks and describes its helpers. It says "spending status points" and "saving on leave" without saying how far either goes. I extend it to mention spending points until none are left and that leaving keeps both the position and the spent points. It also describes the two new helpers in the same sentence style as the lines about CaptureLog, HostAndEnter and AssertInWorld.

What the new checks pin down, then, is this. Every button refuses a click when no points are left, both at the start and after spending. The label and the strength total follow the counters. The save carries the counters and the remaining points across a leave for both host types. No existing assertion is dropped or weakened, and the other tests are unaffected because the helpers are new and private to this class.

@@ -1,10 +1,11 @@
 /*
  * Checks entering the world as a Multiplayer or MMO host, moving by keys and clicks, the pointer
- * over a window stopping a walk, spending status points, survival drain, saving on leave, spawn
- * points, and death with respawn. CaptureLog redirects Console.Out during a step so a test can
- * assert that no "Error:" was printed. HostAndEnter fills in the account fields before Host, which
- * an MMO host logs in with. AssertInWorld checks the state a freshly entered local player must be
- * in.
+ * over a window stopping a walk, spending status points until none are left, survival drain,
+ * saving on leave (both the position and the spent status points), spawn points, and death with
+ * respawn. CaptureLog redirects Console.Out during a step so a test can assert that no "Error:"
+ * was printed. HostAndEnter fills in the account fields before Host, which an MMO host logs in
+ * with. AssertInWorld checks the state a freshly entered local player must be in. LevelUp gives a
+ * character one level, and SpentPoints reads the points spent on each status and those still left.
  */
 using System;
 using System.IO;
@@ -68,6 +69,19 @@
             // differ.
             Assert.Equal(ExampleMap.SpawnPosition.x, me.transform.position.x, 2);
             Assert.Equal(ExampleMap.SpawnPosition.z, me.transform.position.z, 2);
+        }
+
+        /// <summary>Adds the first expList entry's experience, which gives one level, and lets two frames run.</summary>
+        static void LevelUp(PlayerCharacterHandler me)
+        {
+            me.Status.CollectExp += GlobalNetworkManager.Config.expList[0];
+            TestWorld.Run(2);
+        }
+
+        /// <summary>The points spent on strength, agility and intelligence, followed by the status points still left.</summary>
+        static int[] SpentPoints(PlayerCharacterHandler me)
+        {
+            return new[] { me.Status.AddStr, me.Status.AddAgi, me.Status.AddInt, me.Status.StatusPoint };
         }
 
         [Fact]
@@ -195,16 +209,17 @@
             var window = UIInGameController.Singleton.status;
             TestWorld.PressKey(UIInGameController.Singleton.showStatusKey);
             Assert.True(window.IsVisible);
-            // A new character has no status points, so the click must add nothing.
+            // A new character has no status points, so no button may add anything.
             Assert.Equal(0, me.Status.StatusPoint);
             window.OnAddStrClick();
-            TestWorld.Run(2);
-            Assert.Equal(0, me.Status.AddStr);
+            window.OnAddAgiClick();
+            window.OnAddIntClick();
+            TestWorld.Run(2);
+            Assert.Equal(new[] { 0, 0, 0, 0 }, SpentPoints(me));
 
             // Adding the first expList entry's experience gives one level and statusPointPerLevel
             // points; the label shows 5.
-            me.Status.CollectExp += GlobalNetworkManager.Config.expList[0];
-            TestWorld.Run(2);
+            LevelUp(me);
             Assert.Equal(GlobalNetworkManager.Config.statusPointPerLevel, me.Status.StatusPoint);
             Assert.Equal("5", window.labelStatusPoint.text);
             var str = me.Status.StatusCalculation.TotalStatus.statusStr;
@@ -213,9 +228,27 @@
             window.OnAddIntClick();
             TestWorld.Run(2);
             // Each click spends one point, so 5 - 3 = 2 remain.
-            Assert.Equal(new[] { 1, 1, 1, 2 }, new[] { me.Status.AddStr, me.Status.AddAgi, me.Status.AddInt, me.Status.StatusPoint });
+            Assert.Equal(new[] { 1, 1, 1, 2 }, SpentPoints(me));
             Assert.Equal(str + 1, me.Status.StatusCalculation.TotalStatus.statusStr);
             Assert.Equal("2", window.labelStatusPoint.text);
+
+            // The last two points go to strength and agility, which leaves none.
+            window.OnAddStrClick();
+            window.OnAddAgiClick();
+            TestWorld.Run(2);
+            Assert.Equal(new[] { 2, 2, 1, 0 }, SpentPoints(me));
+            Assert.Equal(str + 2, me.Status.StatusCalculation.TotalStatus.statusStr);
+            Assert.Equal("0", window.labelStatusPoint.text);
+
+            // With no points left, every button must be refused: the counters, the strength total
+            // and the label all stay as they are.
+            window.OnAddStrClick();
+            window.OnAddAgiClick();
+            window.OnAddIntClick();
+            TestWorld.Run(2);
+            Assert.Equal(new[] { 2, 2, 1, 0 }, SpentPoints(me));
+            Assert.Equal(str + 2, me.Status.StatusCalculation.TotalStatus.statusStr);
+            Assert.Equal("0", window.labelStatusPoint.text);
         }
 
         [Fact]
@@ -251,6 +284,18 @@
             var position = me.transform.position;
             // One second west must move the player past x = -5.
             Assert.True(position.x < -5f);
+
+            // Spending status points before leaving: the save must keep them along with the
+            // position. Two go to strength and one to intelligence.
+            TestWorld.PressKey(UIInGameController.Singleton.showStatusKey);
+            LevelUp(me);
+            var window = UIInGameController.Singleton.status;
+            window.OnAddStrClick();
+            window.OnAddStrClick();
+            window.OnAddIntClick();
+            TestWorld.Run(2);
+            var spent = SpentPoints(me);
+            Assert.Equal(new[] { 2, 0, 1, GlobalNetworkManager.Config.statusPointPerLevel - 3 }, spent);
 
             UIInGameController.Singleton.exit.OnClickExit();
             // Waits for both the lobby and the end of the fade before hosting again.
@@ -264,6 +309,8 @@
             TestWorld.Run(5);
             Assert.Equal(position.x, PlayerCharacterHandler.Me.transform.position.x, 1);
             Assert.Equal(position.z, PlayerCharacterHandler.Me.transform.position.z, 1);
+            // The new handler must carry the same spent points and the same points left.
+            Assert.Equal(spent, SpentPoints(PlayerCharacterHandler.Me));
         }
 
         [Fact]
